A stored process assignment can only be reshaped when some of its referenced ids are deprecated. Planners also need to add objects to an assignment, take objects out, give it another quantity, or move some of its objects to a different process or quantity as a separate assignment. Today each caller has to remove and rebuild the relationship by hand. The relationship should offer these operations itself, keep its guid when it is rebuilt, disappear when nothing is left in it, refuse a process assigned to itself, and leave the database untouched when a request is refused or changes nothing. Deprecation handling must behave as before.

The only place where this relationship reshapes itself is RespawnRelationship. It takes a set of deprecated ids, filters the related objects, and either removes the relationship or removes it and constructs a replacement with the same GlobalId and an id one above the database maximum. That is the right mechanism for an object that registers itself on construction, but it is reachable only through deprecation. Someone who wants to take #6 out of an assignment while #6 itself stays valid has no honest way to ask for it.

Passing #6 as a deprecation looks like a workaround, and for a removal it nearly is one. It says something untrue, though: the same set is also tested against RelatingProcess, so an id that plays both roles takes the whole relationship down. It also offers nothing for adding an object, changing the quantity, or handing part of the set to another process. Those callers have to repeat the remove, allocate and construct sequence, and each copy can get the order or the guid wrong.

I want four operations on the relationship: AssignObjects, UnassignObjects, ChangeQuantityInProcess and ReassignObjects. The first three map onto one existing relationship being replaced. The fourth splits it, and it is the one that really belongs to a process assignment, because QuantityInProcess qualifies one assignment as a whole. If some objects need a different quantity, even in the same process, they need a relationship of their own.

For return values I follow the convention RespawnRelationship already documents: null when nothing changes, IfcId.Null when the relationship is gone, and otherwise the id of the replacement. A second convention in the same class would be a trap, and a caller that already handles the three outcomes can treat the new methods alike. ReassignObjects has two results, so it returns that same value for what remains together with the id of the new relationship, or IfcId.Null there if nothing moves.

I consider mutating the related set in place and reject it. The content hash is handed over at construction and the database receives the object as it is built, so an in-place change would leave the hash describing the old contents. Removing and rebuilding is what the deprecation path does, and it is probably what the database indexes expect as well.

That makes sharing the natural next step. The remove-and-construct sequence at the end of RespawnRelationship moves into ReplaceAssignment, the removal that answers IfcId.Null moves into DropAssignment, and building a set entry moves into RelatedObjectsEntry. RespawnRelationship then calls these three. The conditions that guard them stay exactly as they are, and the helpers perform the same calls in the same order, so its results do not move.

Take a relationship #40 with related objects {#5, #6, #7} and a process #30, in a database whose highest id is 120. Under the present lines, RespawnRelationship with deprecations {#6} removes #40 and constructs #121 with {#5, #7}. Under the new lines the filter still gives {#5, #7}, ReplaceAssignment still removes #40 first, and the answer is still #121. UnassignObjects with {#6} now reaches the same outcome without claiming that #6 is deprecated.

Now take ReassignObjects on the same #40 with {#6}, an unused guid and process #31. The new relationship is spawned first and becomes #121 with {#6} under #31. Then UnassignObjects removes #40 and builds #122 with {#5, #7} under #30, keeping the old guid. The caller gets #122 for the remainder and #121 for the moved part. If all three objects are named, nothing is left behind, so the first value is IfcId.Null and only #121 survives.

The order inside ReassignObjects matters. Spawn is the step that can refuse, since it probably throws when the guid is already in the database, so it has to run before the old relationship is touched. Doing it the other way round would lose objects from the original on a bad guid. The missing process and the self-assignment are checked earlier still, so every refusal that this method raises itself comes before any change.

Self-assignment deserves an explicit refusal. Listing #30 among the objects assigned to #30 says nothing useful and creates a cycle for anything that walks from the relationship to its members. RejectSelfAssignment throws a plain Exception with the class and method in the text. I apply it only to the new operations. Existing construction and RespawnRelationship keep accepting what they accept today, because tightening those could break files that load now.

Null and repeated ids need a decision. AssignObjects starts from the existing enumeration of related ids, which probably leaves nulls out, and then admits only non-null ids that a HashSet has not seen. Adding {#7, #8, #8} to {#5, #6, #7} therefore yields {#5, #6, #7, #8}, and adding only {#7} returns null without touching the database. Every input sequence is materialised before anything is removed, so a caller may pass a lazy query over the database itself.

One consequence should be spelled out in the method comments: after a replacement, the instance the call was made on is no longer the stored one. RespawnRelationship has the same property today, but ordinary callers are more likely to keep a variable around. They should fetch the object behind the returned id before making another change. UnassignObjects also keeps the existing quantity, since the class cannot know how to scale it; ChangeQuantityInProcess is there for the caller who does.

IfcTypeProcess gets its assignments by asking the database for every relationship of this class whose RelatingProcess is set to its own id. That query needs no change: once a move is done, the new relationship should appear under the target process and the remainder under the old one, since both are constructed through the normal path and register themselves.

Tests should pin the return outcomes of each single-relationship method, three for UnassignObjects and two each for AssignObjects and ChangeQuantityInProcess, including that an unchanged call leaves the id in place. For the split they should cover a partial move, a complete move, a move within the same process with another quantity, and a call naming only unassigned objects. The refusals need a check that the original is still stored with its full set after a duplicate guid or a self-assignment. Finally, RespawnRelationship needs cases for a full removal, a partial filter and a deprecated process, to confirm that sharing the helpers leaves it alone.

@@ -4,7 +4,9 @@
  * through the public constructor, which is reached directly, through Spawn (fresh id, duplicate
  * guid rejected) or through the string parser. A stored instance can be written back as an IFC
  * entity line, copied into another database through an id map, or rebuilt when some of its
- * referenced ids are deprecated. It can also be compared or hashed, either by field values or
+ * referenced ids are deprecated. Its assignment can be changed as well: objects can be added, taken
+ * out or moved to another process or quantity, and the quantity can be exchanged, each time by
+ * replacing the stored instance. It can also be compared or hashed, either by field values or
  * deeply through the database, including add-on objects listed under its own id.
  */
 using System;
@@ -146,6 +148,75 @@
 		}
 		
 		/// <summary>
+		/// Adds objects to this assignment, skipping null ids and ids that are already assigned.
+		/// Returns null when there is nothing to add, otherwise the id of the replacement. After a
+		/// replacement this instance is no longer the stored one.
+		/// </summary>
+		/// <exception cref="Exception">The relating process is among the added objects.</exception>
+		public IfcId? AssignObjects(IEnumerable<IfcId> objects)
+		{
+			var assigned = GetRelatedObjectIds().ToList();
+			var known = new HashSet<IfcId>(assigned);
+			// Add returns false for ids seen before, which drops repeats within objects too. For
+			// example, adding {#7, #8, #8} to {#5, #7} gives {#5, #7, #8}.
+			var added = objects.Where(id => !id.IsNull && known.Add(id)).ToList();
+			if (added.Count == 0) return default;
+			
+			RejectSelfAssignment(nameof(AssignObjects), RelatingProcess, added);
+			return ReplaceAssignment(RelatedObjectsEntry(assigned.Concat(added)), QuantityInProcess);
+		}
+		
+		/// <summary>
+		/// Takes objects out of this assignment. Returns null when none of them is assigned,
+		/// IfcId.Null when no object is left and the relationship is removed, otherwise the id of
+		/// the replacement. The replacement keeps the present quantity.
+		/// </summary>
+		public IfcId? UnassignObjects(IEnumerable<IfcId> objects)
+		{
+			var leaving = new HashSet<IfcId>(objects);
+			var assigned = GetRelatedObjectIds().ToList();
+			var remaining = assigned.Where(id => !leaving.Contains(id)).ToList();
+			if (remaining.Count == assigned.Count) return default;
+			if (remaining.Count == 0) return DropAssignment();
+			
+			return ReplaceAssignment(RelatedObjectsEntry(remaining), QuantityInProcess);
+		}
+		
+		/// <summary>
+		/// Exchanges the quantity reference, where a null entry clears it. Returns null when the
+		/// quantity is the same already, otherwise the id of the replacement.
+		/// </summary>
+		public IfcId? ChangeQuantityInProcess(Entry<IfcId> quantityInProcess)
+		{
+			if (QuantityInProcess == quantityInProcess) return default;
+			return ReplaceAssignment(RelatedObjects, quantityInProcess);
+		}
+		
+		/// <summary>
+		/// Moves objects out of this assignment into a new one with its own guid, process and
+		/// quantity. The process may be the present one, which gives the moved objects a quantity
+		/// of their own. Ids that are not assigned here are ignored. The first result is what
+		/// UnassignObjects returns for this relationship, the second is the id of the new one, or
+		/// IfcId.Null when nothing is moved.
+		/// </summary>
+		/// <exception cref="Exception">No process is given, it is among the moved objects, or the guid already exists.</exception>
+		public (IfcId? remaining, IfcId reassigned) ReassignObjects(IEnumerable<IfcId> objects, QGuid globalId, Entry<IfcId> relatingProcess, Entry<IfcId> quantityInProcess)
+		{
+			if (relatingProcess.Data != DataEntry.Value || relatingProcess.Value.IsNull)
+				throw new Exception($"{nameof(IfcRelAssignsToProcess)}.{nameof(ReassignObjects)} : no relating process given");
+			
+			var moving = new HashSet<IfcId>(objects);
+			var moved = GetRelatedObjectIds().Where(id => moving.Contains(id)).ToList();
+			if (moved.Count == 0) return (default, IfcId.Null);
+			RejectSelfAssignment(nameof(ReassignObjects), relatingProcess, moved);
+			
+			// Spawn comes first because it rejects a duplicate guid, and at that point this
+			// relationship must still be complete.
+			var reassigned = Spawn(Database, globalId, OwnerHistory, Name, Description, RelatedObjectsEntry(moved), RelatedObjectsType, relatingProcess, quantityInProcess).IfcId;
+			return (UnassignObjects(moved), reassigned);
+		}
+		
+		/// <summary>
 		/// Returns IfcId.Null when the relationship is removed, and null (the default) when nothing
 		/// referenced is deprecated. Otherwise it returns the id of a rebuilt replacement.
 		/// </summary>
@@ -155,26 +226,21 @@
 			// A related set that is unset, empty or made up only of deprecated ids leaves nothing
 			// to assign, so the relationship is dropped.
 			if (RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value == null || RelatedObjects.Value.Count == 0 || RelatedObjects.Value.All(id => deprecations.Contains(id)))
-			{
-				Database.RemoveObject(IfcId);
-				return IfcId.Null;
-			}
+				return DropAssignment();
+			
 			var relatedObjectsUpdate = RelatedObjects;
 			// A partial overlap keeps only the surviving ids. For example, related {#5, #6} with
 			// deprecations {#6} becomes {#5}.
 			if (RelatedObjects.Value.Any(id => deprecations.Contains(id)))
 			{
-				relatedObjectsUpdate = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
+				relatedObjectsUpdate = RelatedObjectsEntry(RelatedObjects.Value.Where(id => !deprecations.Contains(id)));
 				changed = true;
 			}
 			
 			// Without a usable relating process the relationship is dropped, even if the related
 			// set was just filtered.
 			if (RelatingProcess.Data != DataEntry.Value || RelatingProcess.Value.IsNull || deprecations.Contains(RelatingProcess.Value))
-			{
-				Database.RemoveObject(IfcId);
-				return IfcId.Null;
-			}
+				return DropAssignment();
 			
 			var quantityInProcessUpdate = QuantityInProcess;
 			// A deprecated quantity is cleared to a null entry rather than removing the whole
@@ -186,10 +252,7 @@
 			}
 			
 			if (!changed) return default;
-			// The old object is removed before its replacement is constructed, which reuses the
-			// same GlobalId with a new id of the maximum plus one.
-			Database.RemoveObject(IfcId);
-			return new IfcRelAssignsToProcess(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedObjectsUpdate, RelatedObjectsType, RelatingProcess, quantityInProcessUpdate).IfcId;
+			return ReplaceAssignment(relatedObjectsUpdate, quantityInProcessUpdate);
 		}
 
 		/// <summary>
@@ -210,6 +273,42 @@
 			RelatingProcess == other.RelatingProcess &&
 			QuantityInProcess == other.QuantityInProcess;
 		
+		/// <summary>
+		/// Stores a replacement that differs from this relationship only in its id, related objects
+		/// and quantity, and returns the new id.
+		/// </summary>
+		private IfcId ReplaceAssignment(Entry<ReadOnlyCollection<IfcId>> relatedObjects, Entry<IfcId> quantityInProcess)
+		{
+			// The old object is removed before its replacement is constructed, which reuses the
+			// same GlobalId with a new id of the maximum plus one.
+			Database.RemoveObject(IfcId);
+			return new IfcRelAssignsToProcess(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedObjects, RelatedObjectsType, RelatingProcess, quantityInProcess).IfcId;
+		}
+		
+		/// <summary>
+		/// Removes this relationship without a replacement, which callers report as IfcId.Null.
+		/// </summary>
+		private IfcId DropAssignment()
+		{
+			Database.RemoveObject(IfcId);
+			return IfcId.Null;
+		}
+		
+		/// <summary>
+		/// Copies the ids into a set entry, so later changes to the source do not reach it.
+		/// </summary>
+		private static Entry<ReadOnlyCollection<IfcId>> RelatedObjectsEntry(IEnumerable<IfcId> ids) =>
+			new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(ids.ToArray()));
+		
+		/// <summary>
+		/// Throws when the relating process is one of the objects to be assigned to it.
+		/// </summary>
+		private static void RejectSelfAssignment(string caller, Entry<IfcId> relatingProcess, List<IfcId> objects)
+		{
+			if (relatingProcess.Data == DataEntry.Value && objects.Contains(relatingProcess.Value))
+				throw new Exception($"{nameof(IfcRelAssignsToProcess)}.{caller} : process {ImportIO.ToIfcString(relatingProcess.Value)} cannot be assigned to itself");
+		}
+		
 		private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<ReadOnlyCollection<IfcId>> relatedObjects_5, Entry<bool> relatedObjectsType_6, Entry<IfcId> relatingProcess_7, Entry<IfcId> quantityInProcess_8)
 		{
 #pragma warning disable CA1307 // Specify StringComparison for clarity
